The idle hint in the chest tutorial's last step is fixed in code. When the player waits more than 5 seconds to make the suggested move, the suggested hand is highlighted exactly once, and then nothing else happens. A designer cannot tune this from the inspector: not how long the wait is, not whether the highlight comes back if the player keeps waiting, and not whether it appears at all. The wait and the number of highlights should be settable on the component. The current defaults must still give the same single highlight after 5 seconds, so existing scenes behave as they do now.

Today the hint works like this. When the MOVE4 condition is met, the tutorial records `Time.time` into `mTimer` and moves to MOVE5. MOVE5 checks each frame whether `mTimer != -1 && Time.time - mTimer > 5`. If that holds, it sets `mTimer` back to -1 and calls `mAttackHandTimer.Highlight()`. Otherwise it waits for `mPlayer.ActionPoint == 1`. The literal 5 and the reset to -1 together fix the behaviour: one highlight, always, after more than five seconds.

Nothing on the component can change that. A player who misses the single highlight gets no further help. A designer who finds five seconds too short or too long, or wants no hint in a particular setup, has to edit the script. The component already exposes `mText1`, `mText2` and `mChessAnim` as public fields, so public fields are the natural place for these values too.

I want two public fields. `mHintDelay` defaults to 5f and replaces the literal. `mHintCount` defaults to 1 and sets how many highlights are shown while the player stays idle. A count of 0 or less turns the hint off. A private `mHintsShown` counts the highlights already given. I prefer a count over a simple repeat-forever flag. A flag leaves a choice between one highlight and endless ones, while a count covers once, never, a few times, and in practice many times with a large value. With these defaults the behaviour is exactly as it is now.

In MOVE4, where the timer starts, I reset `mHintsShown` to 0. I set `mTimer` to `Time.time` only when `mHintCount > 0`, and to -1 otherwise. The -1 sentinel already means "no hint timer is running", so MOVE5 needs no other check to skip the hint when it is turned off.

In MOVE5 the condition compares against `mHintDelay` instead of 5. When it fires, I increment `mHintsShown`. If fewer than `mHintCount` highlights have been shown, the timer restarts from the current time; otherwise it returns to -1. Then `Highlight()` is called as before. This means each repeat comes `mHintDelay` seconds after the previous highlight, not after the start of MOVE5. The `mTimer` field comment and the MOVE5 comment both need updating to match. The remark that the `else` pushes the `ActionPoint` check to the next frame stays true. I also add one sentence to the class header comment so the hint options are mentioned where the tutorial flow is described.

Two examples show the difference. With the defaults (delay 5, count 1), if the player idles for 12 seconds, the hand is highlighted on the first frame past 5 seconds and never again. That matches the current code. With delay 5 and count 3, the current code still gives one highlight. The new code gives highlights just after about 5, 10 and 15 seconds, because each restart counts from the frame that fired. With count 0, MOVE4 leaves `mTimer` at -1, so MOVE5 only waits for the `ActionPoint` to drop.

There are some edge cases. A negative count behaves like 0, because both checks use `> 0` and `<`. A delay of 0 makes the first highlight come on the next frame after MOVE5 begins. With a count above 1 it would then fire on roughly every frame until the count runs out, which is acceptable for an explicit setting. If MOVE4 finds no stack holding `AttackHand.MaxCards`, `mAttackHandTimer` stays null and `Highlight()` would fail exactly as it would today. I am not changing that here, though a count of 0 now avoids it. Unity probably gives the new serialized fields their initializer values on existing scene instances, so current setups keep the single 5-second highlight. Existing callers, which call `SetStartingCards` and assign `mText2`, are unaffected.

A test should cover three cases. With the defaults, the hand is highlighted once after more than 5 seconds of waiting in MOVE5. With a count of 3, there are three highlights spaced by the delay and none after them. With a count of 0, there is never a highlight, and the tutorial still reaches THE_END once `ActionPoint` reaches 1.

@@ -4,7 +4,8 @@
  * way it shows localized text through the two events in list and waits for the player's
  * ActionPoint to drop between steps. The enemy is set to manual, so its moves in AI1 are played by
  * this script. On THE_END, or when escape is clicked in either event, it unlocks the boards,
- * restores the turn glows and hands the enemy back to automatic play.
+ * restores the turn glows and hands the enemy back to automatic play. While the player idles in
+ * MOVE5 the suggested hand is highlighted after mHintDelay seconds, up to mHintCount times.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +47,22 @@
     AttackHand mAttackHandTimer = null;
     /// <summary>
     /// -1 means no hint timer is running; otherwise it holds the Time.time at which MOVE5 began
-    /// waiting.
+    /// waiting, or at which the last highlight was shown when more highlights are due.
     /// </summary>
     float mTimer = -1;
+    /// <summary>
+    /// Seconds the player may stay idle in MOVE5 before the suggested hand is highlighted.
+    /// </summary>
+    public float mHintDelay = 5f;
+    /// <summary>
+    /// How many times the suggested hand is highlighted while the player stays idle in MOVE5,
+    /// each mHintDelay seconds after the previous one. 0 or less turns the hint off.
+    /// </summary>
+    public int mHintCount = 1;
+    /// <summary>
+    /// Highlights already shown since MOVE5 began waiting.
+    /// </summary>
+    int mHintsShown = 0;
 
     protected override void Init()
     {
@@ -236,18 +250,22 @@
                         SetText(mText1, "5bf78fa7d0ffdc9e0cc809c108f01a18");
                         yield return StartCoroutine(list[0].ActivateNoContinue());
 
-                        // Starts the idle timer checked in MOVE5.
-                        mTimer = Time.time;
+                        // Starts the idle timer checked in MOVE5, unless mHintCount turns the
+                        // hint off.
+                        mHintsShown = 0;
+                        mTimer = mHintCount > 0 ? Time.time : -1;
                         mCurrentState = TUTO_STATE.MOVE5;
                     }
                     break;
                 case TUTO_STATE.MOVE5:
-                    // After more than 5 seconds the hand is highlighted once, and mTimer goes back
-                    // to -1 so this does not repeat. Because of the else, on that frame the
-                    // ActionPoint check waits until the next pass.
-                    if (mTimer != -1 && Time.time - mTimer > 5)
-                    {
-                        mTimer = -1;
+                    // After more than mHintDelay seconds the hand is highlighted. While fewer than
+                    // mHintCount highlights have been shown the timer restarts from now; after the
+                    // last one mTimer goes back to -1 so this does not repeat. Because of the
+                    // else, on that frame the ActionPoint check waits until the next pass.
+                    if (mTimer != -1 && Time.time - mTimer > mHintDelay)
+                    {
+                        mHintsShown++;
+                        mTimer = mHintsShown < mHintCount ? Time.time : -1;
                         mAttackHandTimer.Highlight();
                     }
                     else if (mPlayer.ActionPoint == 1)
